In HorzSpace, the rules that turn a side's thicknesses into an Inner edge or a ValidSpace edge are written out separately for the left, right, top and bottom. The copies differ only in sign and in which splitter or parent edge they start from, so a change to either rule has to be repeated four times, and a slip on one side would be easy to miss. Please restructure these eight edges so that each rule is stated once and applies to all sides. Every edge must keep the value it has today, with or without its own splitters.

The eight properties InnerLeft, InnerRight, InnerTop, InnerBottom and their ValidSpace counterparts express only two rules between them. An Inner edge starts at a face and moves inward by the side's inner thickness and then its blank thickness. A ValidSpace edge moves inward from the same face by the blank thickness alone, unless both thicknesses are zero, in which case it takes an edge with no inset at all. Today each rule is spelled out once per side, in slightly different shapes.

The differences between the copies are real but small. Left and bottom add, right and top subtract. Top starts from Side1 when it exists, bottom from Side2, and left and right always start from the parent. Everything else is repetition, and the repetition hides the two points that matter: that the inner thickness decides which branch a ValidSpace edge takes yet is never added to it, and that the zero case lands on the splitter centre and not on its face.

Nothing here computes a wrong number as far as I can tell, so this is a restructuring and its main constraint is that results stay put. The reason to do it is maintenance. ValidSpaceBottom and ValidSpaceTop each nest an if inside an if, giving four outcomes apiece, and anyone adjusting the rule has to get the sign and the splitter right in each of them. Left and right then repeat the same decision in a flatter form.

I want two methods that hold the rules, GetInnerEdge and GetValidSpaceEdge, each taking an eSpaceSide. The existing thickness calls already take that same type, so the side is the natural parameter and I don't need a new concept. Each property then becomes a single return that names its side, and the public surface of the class stays as it is.

Those two methods need three smaller facts about a side. GetFace answers where the inset starts: the splitter's face, or the parent's inner edge. GetUninsetEdge answers where a ValidSpace edge lies when there is no thickness: the splitter's centre, or the parent's valid edge. MoveInward knows the direction. With those separated, the rule methods contain no per-side branching, and the mapping from side to splitter sits in two short switches that can be compared line by line.

One alternative is to pass the starting values in from the properties, something like a helper taking the face and the uninset edge as numbers. I decide against it because a ValidSpace edge needs only one of the two starting points, and passing both would evaluate both parent properties every time. The parent is probably often another space with computed edges of its own, so the extra work could repeat at each level. The present branches read only the one they use, and I keep that by choosing the source inside the rule method.

Another alternative is to write ValidSpaceTop as InnerTop plus the inner thickness. It is shorter, but it is wrong for the zero case, where the current code gives the centre and not the face, and it adds back a number that was just subtracted, which can disturb the last digits of a double. Starting both rules from the same face avoids both problems.

Take the top side with Side1 at Pos 500, Thickness 18, an inner thickness of 2 and a blank thickness of 3. Today InnerTop computes 500 minus 9, which is 491, then 489, then 486, and ValidSpaceTop computes 491 minus 3, which is 488. In the new form GetFace returns 491 for rssTop, GetInnerEdge moves it by 2 and then by 3 to reach 486, and GetValidSpaceEdge moves it by 3 only, to reach 488.

If both thicknesses at the top are zero, InnerTop is 491 today while ValidSpaceTop is 500, the centre. The new GetValidSpaceEdge sees a zero blank and a zero inner thickness and returns GetUninsetEdge, which is Side1.Pos, again 500. InnerTop goes through two moves of zero and stays at 491. This is the case where the two kinds of edge use different starting points, so it deserves its own method and not a flag on GetFace.

The mixed case is the easiest to break. With Side2 at Pos 300, Thickness 18, an inner thickness of 2 and no blank, the present ValidSpaceBottom takes the second branch and gives 309: the inner thickness pulls the edge off the centre but adds nothing itself. The new condition still requires both thicknesses to be zero before it uses the centre, so it also yields 309, and InnerBottom yields 311 in both forms. I put a comment about this next to the condition, since it reads like an oversight otherwise.

For arithmetic I keep the order of operations: half the splitter's thickness first, then the inner thickness, then the blank thickness. Combining the two thicknesses into one sum before applying them would be tidier, but it could round differently for fractional sizes. The expression that halves Thickness also stays exactly as written, on the same operand.

The switches need a default branch because the compiler wants every path to return. I throw ArgumentOutOfRangeException there. None of the eight properties can reach it, since each passes one of the four named sides, so no caller sees a new exception. Quietly treating an unknown side as the left one would be worse, because a future mistake would turn into a plausible coordinate. MoveInward has no such check, as both rule methods take their starting edge from one of the switches.

On compatibility, Space creates HorzSpace objects through the parameterless constructor, and that is untouched. The new methods are private and hold no state, so a serialized instance gains no fields. The explanatory comments with worked numbers move to the methods that now do the work, and the file header gains a sentence saying where the two rules live, so that a reader starting from a one-line property knows where to look.

Tests should pin the numbers and not the structure. For top and bottom I would check both edges with and without the side's own splitter, each with both thicknesses zero, only inner nonzero, only blank nonzero, and both nonzero. For left and right the same four thickness combinations against a parent with distinct InnerLeft, InnerRight and valid edges are enough. Using different values for every parent edge matters, because a switch case pointing at the wrong side would otherwise pass unnoticed.

@@ -5,6 +5,7 @@
  * upward, since height is top minus bottom. Space edges sit at splitter centres, Inner edges are
  * inset by half a splitter's thickness plus the side's inner and blank thicknesses, and ValidSpace
  * edges add only the blank thickness. Splitters made for this space are HorzSplitter instances.
+ * The two inset rules are written once, in GetInnerEdge and GetValidSpaceEdge, for all four sides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +112,7 @@
         {
             // Horizontal insets stack on the parent's inner edges: a parent InnerLeft of 20 with
             // an inner thickness of 2 and a blank thickness of 3 gives 25.
-            get { return this.Parent.InnerLeft + this.GetInnerSideThickness(eSpaceSide.rssLeft) + this.GetBlankSideThickness(eSpaceSide.rssLeft); }
+            get { return this.GetInnerEdge(eSpaceSide.rssLeft); }
         }
 
         /// <summary>
@@ -119,7 +120,7 @@
         /// </summary>
         public override double InnerRight
         {
-            get { return this.Parent.InnerRight - this.GetInnerSideThickness(eSpaceSide.rssRight) - this.GetBlankSideThickness(eSpaceSide.rssRight); }
+            get { return this.GetInnerEdge(eSpaceSide.rssRight); }
         }
 
         /// <summary>
@@ -127,20 +128,7 @@
         /// </summary>
         public override double InnerTop
         {
-            get
-            {
-                double ret;
-                // Starts from the lower face of Side1: Pos 500 with Thickness 18 gives 491, then
-                // an inner top of 2 and a blank of 3 give 486. Without Side1, the parent's
-                // InnerTop takes the place of the face before the same two insets.
-                if (this.Side1 != null)
-                    ret = this.Side1.Pos - this.Side1.Thickness / 2;
-                else
-                    ret = this.Parent.InnerTop;
-                ret -= this.GetInnerSideThickness(eSpaceSide.rssTop);
-                ret -= this.GetBlankSideThickness(eSpaceSide.rssTop);
-                return ret;
-            }
+            get { return this.GetInnerEdge(eSpaceSide.rssTop); }
         }
 
         /// <summary>
@@ -148,19 +136,7 @@
         /// </summary>
         public override double InnerBottom
         {
-            get
-            {
-                double ret;
-                // Mirror of InnerTop: Side2 at Pos 300 with Thickness 18 gives an upper face of
-                // 309, and the bottom insets are added to move upward from there.
-                if (this.Side2 != null)
-                    ret = this.Side2.Pos + this.Side2.Thickness / 2;
-                else
-                    ret = this.Parent.InnerBottom;
-                ret += this.GetInnerSideThickness(eSpaceSide.rssBottom);
-                ret += this.GetBlankSideThickness(eSpaceSide.rssBottom);
-                return ret;
-            }
+            get { return this.GetInnerEdge(eSpaceSide.rssBottom); }
         }
 
         /// <summary>
@@ -168,30 +144,7 @@
         /// </summary>
         public override double ValidSpaceBottom
         {
-            get
-            {
-                double ret;
-                double blankBottomThickness = this.GetBlankSideThickness(eSpaceSide.rssBottom);
-                // With no blank or inner thickness at the bottom, the edge stays at the splitter
-                // centre or at the parent's valid edge. Otherwise it sits on the splitter face
-                // plus the blank thickness only: Pos 300, Thickness 18 and blank 3 give 312, and
-                // the inner thickness is not added.
-                if (blankBottomThickness == 0 && this.GetInnerSideThickness(eSpaceSide.rssBottom) == 0)
-                {
-                    if (this.Side2 != null)
-                        ret = this.Side2.Pos;
-                    else
-                        ret = this.Parent.ValidSpaceBottom;
-                }
-                else
-                {
-                    if (this.Side2 != null)
-                        ret = this.Side2.Pos + this.Side2.Thickness / 2 + blankBottomThickness;
-                    else
-                        ret = this.Parent.InnerBottom + blankBottomThickness;
-                }
-                return ret;
-            }
+            get { return this.GetValidSpaceEdge(eSpaceSide.rssBottom); }
         }
 
         /// <summary>
@@ -199,28 +152,7 @@
         /// </summary>
         public override double ValidSpaceTop
         {
-            get
-            {
-                double ret;
-                double blankTopThickness = this.GetBlankSideThickness(eSpaceSide.rssTop);
-                // Same rule as ValidSpaceBottom, measured downward: Pos 500, Thickness 18 and
-                // blank 3 give 488.
-                if (blankTopThickness == 0 && this.GetInnerSideThickness(eSpaceSide.rssTop) == 0)
-                {
-                    if (this.Side1 != null)
-                        ret = this.Side1.Pos;
-                    else
-                        ret = this.Parent.ValidSpaceTop;
-                }
-                else
-                {
-                    if (this.Side1 != null)
-                        ret = this.Side1.Pos - this.Side1.Thickness / 2 - blankTopThickness;
-                    else
-                        ret = this.Parent.InnerTop - blankTopThickness;
-                }
-                return ret;
-            }
+            get { return this.GetValidSpaceEdge(eSpaceSide.rssTop); }
         }
 
         /// <summary>
@@ -228,18 +160,7 @@
         /// </summary>
         public override double ValidSpaceLeft
         {
-            get
-            {
-                double ret;
-                double blankLeftThickness = this.GetBlankSideThickness(eSpaceSide.rssLeft);
-                // This side has no splitter of its own, so a nonzero thickness measures from the
-                // parent's inner left edge plus the blank thickness only.
-                if (blankLeftThickness == 0 && this.GetInnerSideThickness(eSpaceSide.rssLeft) == 0)
-                    ret = this.Parent.ValidSpaceLeft;
-                else
-                    ret = this.Parent.InnerLeft + blankLeftThickness;
-                return ret;
-            }
+            get { return this.GetValidSpaceEdge(eSpaceSide.rssLeft); }
         }
 
         /// <summary>
@@ -247,16 +168,7 @@
         /// </summary>
         public override double ValidSpaceRight
         {
-            get
-            {
-                double ret;
-                double blankRightThickness = this.GetBlankSideThickness(eSpaceSide.rssRight);
-                if (blankRightThickness == 0 && this.GetInnerSideThickness(eSpaceSide.rssRight) == 0)
-                    ret = this.Parent.ValidSpaceRight;
-                else
-                    ret = this.Parent.InnerRight - blankRightThickness;
-                return ret;
-            }
+            get { return this.GetValidSpaceEdge(eSpaceSide.rssRight); }
         }
 
         /// <summary>
@@ -327,5 +239,82 @@
         {
             return new HorzSplitter();
         }
+
+        /// <summary>
+        /// 有空格的地方指定侧的边
+        /// </summary>
+        private double GetInnerEdge(eSpaceSide side)
+        {
+            // Moves in from the face by the inner and then the blank thickness: a top face of 491
+            // with an inner thickness of 2 and a blank thickness of 3 gives 486.
+            double ret = MoveInward(this.GetFace(side), side, this.GetInnerSideThickness(side));
+            return MoveInward(ret, side, this.GetBlankSideThickness(side));
+        }
+
+        /// <summary>
+        /// 有效空间指定侧的边
+        /// </summary>
+        private double GetValidSpaceEdge(eSpaceSide side)
+        {
+            double blankThickness = this.GetBlankSideThickness(side);
+            // The inner thickness only decides whether the edge leaves its uninset position; it is
+            // never added. A top face of 491 with a blank thickness of 3 gives 488.
+            if (blankThickness == 0 && this.GetInnerSideThickness(side) == 0)
+                return this.GetUninsetEdge(side);
+            return MoveInward(this.GetFace(side), side, blankThickness);
+        }
+
+        /// <summary>
+        /// 指定侧的起始面: 挡板的内表面, 没有挡板时取父空格的内边
+        /// </summary>
+        private double GetFace(eSpaceSide side)
+        {
+            // Left and right have no splitter of their own. With Thickness 18, Side1 at Pos 500
+            // has its lower face at 491 and Side2 at Pos 300 has its upper face at 309.
+            switch (side)
+            {
+                case eSpaceSide.rssLeft:
+                    return this.Parent.InnerLeft;
+                case eSpaceSide.rssRight:
+                    return this.Parent.InnerRight;
+                case eSpaceSide.rssTop:
+                    return this.Side1 != null ? this.Side1.Pos - this.Side1.Thickness / 2 : this.Parent.InnerTop;
+                case eSpaceSide.rssBottom:
+                    return this.Side2 != null ? this.Side2.Pos + this.Side2.Thickness / 2 : this.Parent.InnerBottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 没有厚度时有效空间的边: 挡板的中心, 没有挡板时取父空格的有效边
+        /// </summary>
+        private double GetUninsetEdge(eSpaceSide side)
+        {
+            switch (side)
+            {
+                case eSpaceSide.rssLeft:
+                    return this.Parent.ValidSpaceLeft;
+                case eSpaceSide.rssRight:
+                    return this.Parent.ValidSpaceRight;
+                case eSpaceSide.rssTop:
+                    return this.Side1 != null ? this.Side1.Pos : this.Parent.ValidSpaceTop;
+                case eSpaceSide.rssBottom:
+                    return this.Side2 != null ? this.Side2.Pos : this.Parent.ValidSpaceBottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 向空格内部移动
+        /// </summary>
+        private static double MoveInward(double edge, eSpaceSide side, double distance)
+        {
+            // Coordinates grow to the right and upward, so inward is negative from those two sides.
+            if (side == eSpaceSide.rssRight || side == eSpaceSide.rssTop)
+                return edge - distance;
+            return edge + distance;
+        }
     }
 }
